The rule for deciding whether a control corresponds to a path item is spelled out twice, once for flat item collections and once for the logical tree search. Each copy has its own nested checks and redundant null handling. The rule should exist in one place and read simply, so the two searches cannot drift apart. Every path must still resolve to the same control as today.

Both searches ask the same question of each child: is its type exactly the type of the path item, does its label agree, and does its id agree. The item search asks it with this[index], the tree search with this[pathIndex], and otherwise the expressions are copies. If someone changes how ids compare in one search and forgets the other, a control in an item collection and a control in the tree will start to follow different rules, and nothing in the code would point that out. The tree version also sits so deep in nested ifs that the interesting part, whether to return or descend, is hard to find.

I move the three comparisons into one private static method, IsMatch, which takes the path item and the control. The label and id tests can shrink as well. Today each reads "both are null, or the two are equal", but the == operator already yields true for two null references, so the first half adds nothing. Labels and ids are probably plain strings; a plain == then gives the same answer in every combination. Joining the tests with && keeps the order too: the label is read only when the type fits, and the id only when the label fits.

The requirement that the item's label is not null must stay out of the shared method. In the item search it applies to every candidate, but in the tree search it applies only at the last path index; an intermediate item without a label is still allowed to match, and the search descends through it. Folding that condition into IsMatch would cut off paths that run through unlabelled containers. I also leave the childControl null test at both call sites, ahead of the indexer, so a child that is not a DependencyObject is skipped before the path item is even looked up, as now.

Take a path item with label "Copy" and a null id. Against a control of the same type with label "Copy" and no id, labelsMatch and idsMatch are both true today and the item search returns the control; with IsMatch, "Copy" == "Copy" and null == null give the same result. If the control has the id "B" instead, idsMatch is false today and null == "B" is false afterwards, so both skip it. If label and id are null on both sides, the comparisons succeed before and after, yet the item search still moves on because of the label requirement.

The ribbon calls GetControl on each path in a list and uses the returned control as it is or clones it, so which control comes back, including the first one among several equal candidates, has to remain the same. Tests should pin down a differing id with an equal label, an unlabelled intermediate container that is descended through, and an unlabelled final item that yields null in both searches.

@@ -35,16 +35,23 @@
 
 			foreach (object item in items) {
 				DependencyObject childControl = item as DependencyObject;
-				if ((childControl != null) && (childControl.GetType() == this[index].Type)) {
-					bool labelsMatch = ((this[index].Label == null) && (RibbonControlService.GetLabel(childControl) == null)) || (this[index].Label == RibbonControlService.GetLabel(childControl));
-					if (labelsMatch) {
-						bool idsMatch = ((this[index].Id == null) && (RibbonControlService.GetId(childControl) == null)) || (this[index].Id == RibbonControlService.GetId(childControl));
-						if ((idsMatch) && (this[index].Label != null))
-							return childControl;
-					}
-				}
+				if ((childControl != null) && (IsMatch(this[index], childControl)) && (this[index].Label != null))
+					return childControl;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the type, label and id of a control match a path item.
+		/// </summary>
+		/// <param name="pathItem">The path item to compare with.</param>
+		/// <param name="control">The control to examine.</param>
+		/// <returns><c>true</c> if the control matches the path item; otherwise, <c>false</c>.</returns>
+		private static bool IsMatch(RibbonControlPathItem pathItem, DependencyObject control)
+		{
+			return (control.GetType() == pathItem.Type)
+				&& (pathItem.Label == RibbonControlService.GetLabel(control))
+				&& (pathItem.Id == RibbonControlService.GetId(control));
 		}
 
 		/// <summary>
@@ -63,20 +70,14 @@
 				IEnumerable children = LogicalTreeHelper.GetChildren(parent);
 				foreach (object child in children) {
 					DependencyObject childControl = child as DependencyObject;
-					if ((childControl != null) && (childControl.GetType() == this[pathIndex].Type)) {
-						bool labelsMatch = ((this[pathIndex].Label == null) && (RibbonControlService.GetLabel(childControl) == null)) || (this[pathIndex].Label == RibbonControlService.GetLabel(childControl));
-						if (labelsMatch) {
-							bool idsMatch = ((this[pathIndex].Id == null) && (RibbonControlService.GetId(childControl) == null)) || (this[pathIndex].Id == RibbonControlService.GetId(childControl));
-							if (idsMatch) {
-								if (pathIndex == this.Count - 1) {
-									if (this[pathIndex].Label != null)
-										return childControl;
-								}
-								else {
-									DependencyObject internalResult = GetMatchingControlInTree(childControl, pathIndex + 1);
-									if (internalResult != null) return internalResult;
-								}
-							}
+					if ((childControl != null) && (IsMatch(this[pathIndex], childControl))) {
+						if (pathIndex == this.Count - 1) {
+							if (this[pathIndex].Label != null)
+								return childControl;
+						}
+						else {
+							DependencyObject internalResult = GetMatchingControlInTree(childControl, pathIndex + 1);
+							if (internalResult != null) return internalResult;
 						}
 					}
 				}
